A skill effect that follows the player can only sit exactly on the player's position, and its sprite is always drawn one step above the weapon. An effect that should float over the head, trail behind the weapon, or burst at the player and then stay where it was cannot be set up without its own subclass. Let each effect choose its distance from the player, how long it keeps following after it is shown, and how far above or below the weapon it draws. Effects that set none of this must look and behave as they do today.

In Update the effect has one placement switch, isUsePlayerPosFixed. While it is set, Position becomes the player's transform.position every frame. While it is not set, nothing here moves the effect at all. The draw order has no switch: whenever the player, GETWeaponSprite and Sprite all exist, Sprite.SortingOrder becomes the weapon's SortingOrder plus a literal 1.

So the two things somebody laying out an effect most wants to adjust, where it sits and what it covers, are fixed in code. An offset typed into the effect's own transform does not help, because the next Update overwrites it with the bare player position. The same goes for a sorting order set by hand on the sprite. The only ways out today are to switch following off and move the effect from elsewhere, or to write a subclass that fights with Update.

I want three public fields beside isUsePlayerPosFixed, since that is how this class already exposes its settings. m_FollowOffset is a Vector3 added to the player's position, m_FollowTime is the number of seconds the effect stays attached, and m_WeaponSortingOffset replaces the literal 1. Their defaults are a zero vector, 0 and 1, and those reproduce the present result. Effects that are already set up probably carry no value for the new fields, so they should pick up these initialisers.

I considered turning isUsePlayerPosFixed into an enum with modes such as follow, follow briefly and stay. It reads well, but the flag is public, and other code or saved effect settings probably rely on it being a bool. Keeping it as the master switch and refining what happens while it is on is the compatible route. It also lets the offset and the time combine freely, which a list of modes would not.

For the time limit, zero or less has to mean no limit, otherwise the default would stop every existing effect from following. IsFollowTimeLeft answers that case first and only then compares m_FollowElapsed with m_FollowTime. FollowPlayer sets the position before it adds Time.deltaTime, so the first Update after showing always places the effect on the player, even when that frame is longer than the whole follow time. Counting first could leave a short-lived effect at a stale position.

The elapsed time has to start again with each showing, because the same instance can be shown more than once. ShowEffect is the place for that, next to where it sets isDamagedSwitch to true. Resetting on hide instead would be weaker: any Update that ran between hiding and the next showing would already eat into the new allowance. The one subclass I know of, Skill_ShowStopSceneReadyEvent, overrides ShowEffect and calls the base version, so it gets the reset without any change of its own.

Take a player at (2, 1, 0) and an effect meant to hover 1.5 units higher. Under the present lines Position is (2, 1, 0), whatever the effect's author wants. With m_FollowOffset at (0, 1.5, 0) it becomes (2, 2.5, 0), and it keeps that distance as the player moves. With a weapon SortingOrder of 5, the sprite gets 6 today; it still gets 6 with the default of 1, and it gets 4 with m_WeaponSortingOffset at -1, which puts it behind the weapon.

For the time, take m_FollowTime at 0.5 and frames of 0.25 seconds. The first Update sees 0 elapsed and follows, and the second sees 0.25 and follows. The third sees 0.5, which is not less than 0.5, so the effect stays where the second frame put it. Today the third frame, and every one after it, would still drag the effect along. With m_FollowTime at 0 the check is true on every frame, and the accumulated value is never consulted.

Only the position is released when the time runs out. The sorting order is still refreshed every frame, because the weapon's order may change and an effect left behind should keep its chosen layer. Switching isUsePlayerPosFixed off part way through also stops the count, since FollowPlayer is not called then; switching it back on uses up whatever time remains. I use Time.deltaTime rather than unscaled time so that a slowed or paused game slows the release by the same amount.

The summary comment at the top says that the effect follows the player each frame and draws above the weapon sprite. That becomes only the default, so it needs rewording, as does the comment over the follow branch in Update. The new fields each get a short comment, mainly because the meaning of zero for the time and of a negative sorting value is not obvious from the names.

A test should first pin the defaults: the position equals the player's on every frame, and the sorting order is the weapon's plus one. Then it should cover an offset that holds while the player moves, a negative sorting value, and a limited follow time that releases the effect at the boundary above. The last case worth having is showing the same instance again after its time has run out, where the effect must attach to the player once more. Whether the base class does any positioning of its own in its Update still has to be checked, though its call stays ahead of the follow branch as it is now.

@@ -1,6 +1,8 @@
 /*
  * Effect that clears both attack-doubling flags, replays its child tweens and sprite fades,
- * follows the player each frame and draws above the weapon sprite. While shown it sets the
+ * follows the player and draws relative to the weapon sprite. The distance to the player, the time
+ * it keeps following and the sorting distance to the weapon are set per effect; by default it
+ * follows every frame without an offset and draws one step above the weapon. While shown it sets the
  * player's isDamagedSwitch, and two named cards also make the player invincible. Hiding clears the
  * switch, then either stops the super-attack panel for cut-in cards or, for other cards with ids
  * below 6000029, executes the command that shows Skill_Base.
@@ -13,6 +15,20 @@
 	public float	m_AlphaTime		= 1.0f;
     protected bool isBase = true;
     public bool isUsePlayerPosFixed = true;
+
+	// Added to the player's position while the effect follows the player.
+	public Vector3	m_FollowOffset			= Vector3.zero;
+
+	// Seconds the effect follows the player after each ShowEffect, then it stays where it is.
+	// 0 or less follows without a limit.
+	public float	m_FollowTime			= 0.0f;
+
+	// Added to the weapon sprite's sorting order. A negative value draws behind the weapon.
+	public int		m_WeaponSortingOffset	= 1;
+
+	// Seconds already spent following since the last ShowEffect.
+	private float	m_FollowElapsed			= 0.0f;
+
     public override void ShowEffect()
 	{		
 		base.ShowEffect() ;
@@ -60,20 +76,24 @@
 		}
 		
 		UnitySingleton<InGamePlayManager>.instance.GetPlayer.isDamagedSwitch = true ;
+		
+		// Every showing gets the full follow time again.
+		m_FollowElapsed = 0.0f ;
 	}
 	
 	protected override void Update ()
 	{
 	    base.Update() ;
-        // While isUsePlayerPosFixed is set, the effect is moved to the player's position every
-        // frame.
-        if( isUsePlayerPosFixed )
+        // While isUsePlayerPosFixed is set, the effect is moved to the player's position plus
+        // m_FollowOffset every frame, until m_FollowTime has run out.
+        if( isUsePlayerPosFixed && IsFollowTimeLeft() )
         {
-	        Position = UnitySingleton<InGamePlayManager>.instance.GetPlayer.transform.position ;
+	        FollowPlayer() ;
         }
+		// The sorting order is kept up to date even after the effect has stopped following.
 		if( UnitySingleton<InGamePlayManager>.instance.GetPlayer != null && UnitySingleton<InGamePlayManager>.instance.GetPlayer.GETWeaponSprite != null && Sprite != null  )
 		{		
-			Sprite.SortingOrder= UnitySingleton<InGamePlayManager>.instance.GetPlayer.GETWeaponSprite.SortingOrder + 1 ;
+			Sprite.SortingOrder= UnitySingleton<InGamePlayManager>.instance.GetPlayer.GETWeaponSprite.SortingOrder + m_WeaponSortingOffset ;
 		}
 	}
 	
@@ -98,4 +118,25 @@
 			Singleton<CommandManager>.instance.Excute( Common.PCSuperAttackCommandString ) ;
 		}
 	}
+	
+	// True while the effect may still follow the player. Without a limit this is always the case.
+	private bool IsFollowTimeLeft()
+	{
+		if ( m_FollowTime <= 0.0f )
+		{
+			return true ;
+		}
+		
+		return m_FollowElapsed < m_FollowTime ;
+	}
+	
+	// Places the effect first and counts the frame afterwards, so that the first frame after
+	// ShowEffect always reaches the player, however short m_FollowTime is.
+	private void FollowPlayer()
+	{
+		Vector3 playerPosition = UnitySingleton<InGamePlayManager>.instance.GetPlayer.transform.position ;
+		Position = playerPosition + m_FollowOffset ;
+		
+		m_FollowElapsed += Time.deltaTime ;
+	}
 }
